The SQL preview can mislead when the selected transfer setting has problems. If verification finds several errors, only the first appears, so the user fixes one, comes back and meets the next. If the setting's source is neither a query layout nor a database layout, the editor keeps whatever the previous setting left there, and that SQL passes for the current one's. The preview should list every verification error, numbered when there is more than one, and should be empty when the source has no SQL to show. A single error must read exactly as it does today.

The preview is driven by one assignment. Setting CurrentInstance clones the value, runs Verify on the clone, then runs PopulatePreview, and the finally block drops the clone again. Unless a caller fills the editor directly through SetSqlText or SetErrorText, whatever the user sees in it is the result of that one pass, so each pass has to leave the editor in a state that belongs to the setting just assigned. Today there are two situations where it does not tell the whole truth.

The first is in Verify. Both branches fill a verification context, check that context.Errors.Count is above zero, and then throw a TransferException built from context.Errors[0].Message. The remaining entries are already collected at that moment and simply discarded. A preview exists to tell the user what is wrong before the transfer runs, so hiding known problems behind the first one costs a round trip per error.

The second is in PopulatePreview. It has an if for QueryLayout and an else if for DbLayout, and nothing after them. For a source of any other type neither branch runs, Verify has checked nothing either, and the editor text is never touched. The comment in Verify even states this. The control is meant to live in a dockable window called SQLPreview, which the program registers on the right side, so the same editor is probably reused as the user moves between settings, and leftover text is then a real trap.

Two concrete inputs make this plain. Suppose a QueryLayout setting verifies with two errors, "Table name is missing" and "Field Id is not mapped". The present lines throw with the first message, and provided TransferException derives from Core.CPException, as it probably does, the editor reads "Table name is missing" and nothing else. With the new lines it reads "1. Table name is missing" on the first line and "2. Field Id is not mapped" on the second, with highlighting off.

For the other case, suppose the editor shows "SELECT Id FROM Orders" from a DbLayout setting, and the next assigned setting has a source that is neither layout type. Under the present lines the editor still shows "SELECT Id FROM Orders" afterwards. Under the new lines the text becomes empty. Nothing on screen then claims to be the SQL of a setting that has none.

For the errors I could keep the throw and join all messages into the exception text. That is the smallest change, but verification errors are an expected outcome here, not a failure of the preview, and the exception is thrown only to be caught a few lines later in the same setter. I prefer Verify to return the messages as a list and let the setter choose between showing errors and showing SQL. An empty list means the setting is fine. Exceptions raised while verifying still reach the setter's catch as before.

The two contexts have different types, SettingVerificationContext and LayoutVerificationContext, and these lines do not tell me whether they share a base or the same error type. So I do not write a helper that takes a context. Each branch loops over context.Errors by index and adds the Message strings, which relies only on the Count, the indexer and the Message property that the code already uses. Two short loops are a fair price for not guessing at a common type.

For the stale text, adding an else that clears the editor would work, but the cause is that every populate method writes to the editor on its own, so it is easy to have a path that writes nothing. I turn that around: BuildPreviewSql returns a string for every source, and the setter alone puts it on screen. A path that forgets to return does not compile, which is a better guard than remembering an else. For a source without SQL the returned value is string.Empty. An explanatory sentence would be friendlier, but user-facing text here belongs in the localized resources, and I do not want a hard-coded English string in the control.

Returning strings also removes a repetition. The setter, the DbLayout path and the QueryLayout path each catch Core.CPException and do the same thing: highlighting off, message into the editor. Once the builders only build, the catch in the setter covers all three. The outcome for a CPException from GetSql, from GetRuleQuerySql or from preparing the fields is the same as today, its message with highlighting off. I route that through SetErrorText, and normal SQL through SetSqlText, so the setter and direct callers share one way of showing each kind of text.

ShowMessage currently takes an exception and sets only the text, leaving callers to switch highlighting off first. Verification errors no longer arrive as an exception, so it has to take a string, and I let it switch highlighting off as well, since every message it shows is prose. It is private, and SetErrorText keeps its public signature and passes ex.Message on, so outside callers notice nothing.

The formatting needs one decision. With a single error the text must be the bare message, as now, so FormatErrors returns messages[0] untouched when the count is one. Numbering starts only at two, where it shows where one entry ends and the next begins even if a message itself wraps or contains a line break. The order is that of the context, so the message seen today stays at the top. I do not drop repeated messages: two identical texts may concern two different records, and their count is useful.

There are a few edges to keep in mind. A null source matches neither layout type, so it falls into the empty case as well. The QueryLayout branch still verifies the whole setting while the DbLayout branch verifies only the source, and the order of the type checks is the same in both steps. An exception that is not a CPException still leaves the setter, with one small difference: highlighting used to be switched on before the SQL was built, and now both properties are set after the build succeeds, so the editor is left wholly as it was.

The clone and the finally block stay. Verify and BuildPreviewSql both read the CurrentInstance getter, so they must run before the field is cleared, and reading the property after an assignment still gives null. Preparing a query layout still adds or processes fields on the clone and not on the caller's object. The comments that name the old methods, or say that other sources leave the text unchanged, need to follow, and so does the summary at the top of the file. The only new imports are System.Collections.Generic for the list and System.Text for the StringBuilder.

A test should assign a setting with two known errors and check that both messages appear, numbered and in order, with highlighting off, then one with a single error and check that the text equals the message alone. It should show a DbLayout setting, assign one with another source type and expect an empty editor. It is also worth checking that a CPException from either SQL builder still shows just its message, and that a valid setting assigned after an error turns highlighting back on.

@@ -1,12 +1,16 @@
 /*
  * Shows a read-only SQL preview for a transfer setting. Assigning CurrentInstance clones the
- * value, verifies it and fills the editor with SQL built from a QueryLayout or DbLayout source. A
- * Core.CPException raised in these steps puts its message in the editor with highlighting off. The
+ * value, verifies it and fills the editor with SQL built from a QueryLayout or DbLayout source, or
+ * empties it for a source of any other type. When verification finds errors, all of them are listed
+ * in place of the SQL. A Core.CPException raised in these steps puts its message in the editor.
+ * Errors and exception messages are shown with highlighting off. The
  * toolbar gets refresh and copy links from QueryPreviewToolbarBuilder, and their enabled state is
  * refreshed on each tick of the shared Timer until the control loses its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Selmerel.IDE;
 using Selmerel.WindowsControls;
@@ -49,19 +53,25 @@
                 {
                     TransferPersister c = new TransferPersister();
                     // The clone takes the changes made later, such as fields added in
-                    // PopulateQueryLayoutPreview, so the caller's object is left as it was.
+                    // BuildQueryLayoutSql, so the caller's object is left as it was.
                     _CurrentInstance = c.CloneObject(value);
 
-                    // Verify and PopulatePreview read the CurrentInstance getter, which returns
+                    // Verify and BuildPreviewSql read the CurrentInstance getter, which returns
                     // the clone stored above, so both must run before the finally block clears it.
-                    Verify(_CurrentInstance);
-
-                    PopulatePreview();
+                    List<string> errors = Verify(_CurrentInstance);
+
+                    if (errors.Count > 0)
+                    {
+                        ShowMessage(FormatErrors(errors));
+                    }
+                    else
+                    {
+                        SetSqlText(BuildPreviewSql());
+                    }
                 }
                 catch (Core.CPException ex)
                 {
-                    sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-                    sqlEditorForSQLPreview.Text = ex.Message;
+                    SetErrorText(ex);
                 }
                 finally
                 {
@@ -85,19 +95,22 @@
             IdeManager.Instance.RefreshEnabledDisabled(toolbarPreview.CommandLinks);
         }
 
-        private void Verify(TransferSetting setting)
-        {
+        // Returns the messages of all errors found, in the order of the verification context. The
+        // list is empty when the setting can be previewed.
+        private List<string> Verify(TransferSetting setting)
+        {
+            List<string> messages = new List<string>();
+
             // Only QueryLayout and DbLayout sources are checked; a source of any other type passes
-            // unverified, and PopulatePreview then leaves the editor text unchanged.
+            // unverified, and BuildPreviewSql then returns an empty text for it.
             if (CurrentInstance.Source is QueryLayout)
             {
                 SettingVerificationContext context = new SettingVerificationContext();
                 setting.Verify(context, -1, ContextType.Setting);
 
-                if (context.Errors.Count > 0)
-                {
-                    // Only the first error is reported, even when the context holds several.
-                    throw new TransferException(context.Errors[0].Message, null);
+                for (int i = 0; i < context.Errors.Count; i++)
+                {
+                    messages.Add(context.Errors[i].Message);
                 }
             }
             else if (CurrentInstance.Source is DbLayout)
@@ -105,11 +118,36 @@
                 LayoutVerificationContext context = new LayoutVerificationContext(CurrentInstance.Source);
                 CurrentInstance.Source.Verify(context, -1, ContextType.SourceRecord);
 
-                if (context.Errors.Count > 0)
-                {
-                    throw new TransferException(context.Errors[0].Message, null);
-                }
-            }
+                for (int i = 0; i < context.Errors.Count; i++)
+                {
+                    messages.Add(context.Errors[i].Message);
+                }
+            }
+
+            return messages;
+        }
+
+        private static string FormatErrors(List<string> messages)
+        {
+            // A single error is shown as it is; numbers are only needed to tell several apart.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(i + 1).Append(". ").Append(messages[i]);
+            }
+
+            return text.ToString();
         }
 
         protected virtual void BuildToolbar(IIdeManager value)
@@ -118,35 +156,25 @@
             builder.BuildPreviewToolbar(toolbarPreview);
         }
 
-        private void PopulatePreview()
+        private string BuildPreviewSql()
         {
             if (CurrentInstance.Source is QueryLayout)
             {
-                PopulateQueryLayoutPreview();
-            }
-            else if (CurrentInstance.Source is DbLayout)
-            {
-                PopulateDbLayoutPreview();
-            }
-        }
-
-        private void PopulateDbLayoutPreview()
-        {
-            try
+                return BuildQueryLayoutSql();
+            }
+
+            if (CurrentInstance.Source is DbLayout)
             {
                 var layout = CurrentInstance.Source as DbLayout;
-
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = true;
-                sqlEditorForSQLPreview.Text = layout.GetSql();
-            }
-            catch (Core.CPException ex)
-            {
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-                sqlEditorForSQLPreview.Text = ex.Message;
-            }
-        }
-
-        private void PopulateQueryLayoutPreview()
+                return layout.GetSql();
+            }
+
+            // Other sources have no SQL. The empty text replaces what the previous setting left in
+            // the editor, which would otherwise pass for the SQL of this one.
+            return string.Empty;
+        }
+
+        private string BuildQueryLayoutSql()
         {
             QueryLayout layout = CurrentInstance.Source as QueryLayout;
 
@@ -164,23 +192,13 @@
                 layout.ProcessSourcePaths(sourcePaths);
             }
 
-            // Only SQL generation is guarded here, so a CPException from building fields reaches
-            // the catch block in the CurrentInstance setter.
-            try
-            {
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = true;
-                sqlEditorForSQLPreview.Text = layout.GetRuleQuerySql();
-            }
-            catch (Core.CPException ex)
-            {
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-                ShowMessage(ex);
-            }
-        }
-
-        private void ShowMessage(Exception e)
-        {
-            sqlEditorForSQLPreview.Text = e.Message;
+            return layout.GetRuleQuerySql();
+        }
+
+        private void ShowMessage(string message)
+        {
+            sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
+            sqlEditorForSQLPreview.Text = message;
         }
 
         /// <summary>
@@ -195,8 +213,7 @@
 
         public void SetErrorText(Exception ex)
         {
-            sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-            ShowMessage(ex);
+            ShowMessage(ex.Message);
         }
 
         internal void CopyToClipboard()
